The tests for the description generator save its settings only once per shop, always with the same prompt template and the admin button switched on. Nothing checks that switching the button off takes it off the product page, that another saved template shapes the prompt, or that correcting a refused key or changing the provider takes effect in a shop that is already configured. A product page without any prompt also reads as an empty prompt instead of failing plainly. Cover these cases, so a setting that is saved but ignored gets noticed. Keep every existing check.

The setup helper ConfigureAsync does two jobs in one go: it signs the admin in and it posts the configuration form. The form carries five fields, but only the key and the provider can vary. DefaultLanguage is always cs, PromptTemplate is always the Template constant, and EnableAdminButton is always "true". A test therefore has no way to ask what happens with the button off or with different template text.

The cause is the shape of the helper more than a forgotten assertion. Because signing in and saving are fused, a test that wants to save twice has to sign in a second time or write out the form by hand. That matters for a settings page, where the interesting failure is often the second save: the form reports success, yet the product page or the generator action keeps working from the earlier values.

I split the saving into SaveSettingsAsync, which takes the signed-in Browser, and leave ConfigureAsync to start the outside servers, sign in and call it. Both take the template and the switch as optional parameters after the key and provider, with defaults equal to what is posted now. A call such as ConfigureAsync(shop, apiKey: "wrong-key") therefore still posts the same five values. The check for the saved-settings message moves along with the post, so every later save is verified too.

I considered letting tests pass the whole form dictionary instead. That would be more flexible, but each test would then have to know all the field names and repeat the four values it does not care about. Named optional parameters keep the varying setting visible at the call site. I leave the language fixed, because the only language value I can rely on here is cs, and guessing another option value would make a weak test.

PromptAsync has a quieter weakness. It reads Groups[1].Value straight from Regex.Match, and an unsuccessful match gives an empty string there. If the edit page of product 1 has no ai-description-prompt textarea, the present helper returns "" and the caller goes on, perhaps posting an empty prompt and then failing on the description. With the new lines the same page stops at once with "The edit page of product 1 holds no prompt." This becomes more relevant once a test can switch the button off, since a missing prompt is then a real state of the page.

A textarea that is present but empty is a different case. The pattern captures zero or more characters, so it still matches and PromptAsync still returns an empty string. I assert on match.Success and not on the text, so that an empty prompt stays something a test can compare.

For the switch, the new case saves it off and expects neither the ai-description-open nor the ai-description-prompt id on the product page. The setting's name makes this the obvious contract, though whether the popup disappears together with the button still has to be confirmed when the case is run. If only the button goes, the leftover prompt is worth knowing about.

The same case reads the configuration page back. The present check recognises a ticked box through checked="checked", so for the off state I need its opposite. A negative match alone would also pass if the whole field vanished, so I pair it with a match for the checkbox itself. The ticked pattern is now wanted in two places, and if the two copies drifted apart the negative one would pass for the wrong reason. One constant, CheckedSwitch, serves both. The case ends by saving the defaults again and expecting the button back.

For the key, the new case starts with wrong-key, expects the localized message ending in Unauthorized, saves the defaults over it and posts the same prompt again. The answer must now be the full backpack description with status 200. Using one prompt for both posts means the key is the only thing that differs, so a stale key is the natural explanation if the second answer is still the error. That description is already the expected value of the successful generation test, so I lift it into BackpackDescription and both use it unchanged.

For the provider, the new case begins with AzureOpenAI, checks that the page's script fetches GenerateDescriptionUsingAzure, then saves the defaults and checks that it fetches GenerateDescriptionUsingOpenAI. It also requires the earlier fetch to be gone. Without that, a page that listed both actions would satisfy a pair of positive checks while the button's real target stayed unclear.

For templates I use a theory over product 1, because the cases differ only in input and expected text. "{Tags} | {Attributes} | {Category}" must give "hory, turistika | Barba" style output only in the product's real values, that is "hory, turistika | Barva: Zelená, Modrá | Batohy", which shows that placeholders are filled by name and not by position. Today there is no way to state this, since the setup can only post Template. A repeated {ProductName} must be filled both times, and text without placeholders must arrive untouched.

One template in the theory contains <h2> and an ampersand. An admin asking for an HTML description could well write such a thing. PromptAsync captures everything up to the next "<", so the case only passes if the page encodes the template inside the textarea; decoding then returns the original characters. A page that wrote the markup raw would fail to match, which is exactly what the case should expose.

The last case covers a product with nothing to list. Product 2 has no tags, and the existing prompt test inserts its attributes itself, so without those rows it probably has no attributes either. With a template of name, attributes and tags, the expected prompt is "Popiš Trekové hole. Parametry: . Štítky: ." I leave the category out of that template on purpose, because which category counts as first is the business of the neighbouring test and would only blur this one.

Two comments have to follow. The remark on Template says that only the product 2 prompt depends on it, but the backpack description depends on it as well, so it should name both. The opening comment says ConfigureAsync saves the settings, and it should now mention the separate saving step. Each new case builds its own Shop like the others, so saving twice within one test leaves nothing behind for another.

@@ -1,6 +1,7 @@
 /*
- * Drives the product description generator through a signed-in admin browser. ConfigureAsync saves
- * the provider, key, language and placeholder template. PromptAsync scrapes and HTML-decodes the
+ * Drives the product description generator through a signed-in admin browser. ConfigureAsync signs
+ * the admin in and saves the settings through SaveSettingsAsync, which a test can call again to
+ * change them in the same shop. PromptAsync scrapes and HTML-decodes the
  * prompt that the product edit page fills in. GenerateAsync posts a prompt to one generator action
  * and returns both the status and the body. Tests that reach the AI API configure first; the page
  * and menu tests run on the install defaults. Each test builds its own Shop and disposes it
@@ -22,37 +23,64 @@
 {
     /// <summary>
     /// The four placeholders are filled from the product's name, first category, attributes with
-    /// values, and tags. The prompt test compares against this template filled for product 2, so a
-    /// change here must change that expected string too.
+    /// values, and tags. The prompt test compares against this template filled for product 2, and
+    /// BackpackDescription comes from it filled for product 1, so a change here must change both.
     /// </summary>
     private const string Template = "Popiš {ProductName}. Kategorie: {Category}. Parametry: {Attributes}. Štítky: {Tags}.";
 
     /// <summary>
+    /// The description answered for Template filled from product 1, without its code fences.
+    /// </summary>
+    private const string BackpackDescription = "<p>Popiš Horský batoh 30 l.</p>\n<p>Kategorie: Batohy.</p>\n<p>Parametry: Barva: Zelená, Modrá.</p>\n<p>Štítky: hory, turistika.</p>";
+
+    /// <summary>
+    /// Matches the configuration page's button switch only while it is ticked.
+    /// </summary>
+    private const string CheckedSwitch = "<input type=\"checkbox\" checked=\"checked\"[^>]*name=\"EnableAdminButton\"";
+
+    /// <summary>
     /// The defaults are the key and provider that the successful generation test runs with. Tests
-    /// pass another key or provider to reach the refused and Azure paths.
-    /// </summary>
-    private static async Task<Browser> ConfigureAsync(Shop shop, string apiKey = "ai-demo-key", string provider = "OpenAI")
+    /// pass another key or provider to reach the refused and Azure paths, and another template or
+    /// switch to change what the product page offers.
+    /// </summary>
+    private static async Task<Browser> ConfigureAsync(Shop shop, string apiKey = "ai-demo-key", string provider = "OpenAI",
+        string template = Template, bool enableButton = true)
     {
         // Awaited before the admin signs in, so the outside servers are up before any prompt is
         // posted.
         await OutsideServers.EnsureStartedAsync();
         var admin = await shop.SignInAsync(Shop.AdminEmail, Shop.AdminPassword);
+        await SaveSettingsAsync(admin, apiKey, provider, template, enableButton);
+        return admin;
+    }
+
+    /// <summary>
+    /// Posts the whole configuration form, so a second call replaces every setting of the first.
+    /// </summary>
+    private static async Task SaveSettingsAsync(Browser admin, string apiKey = "ai-demo-key", string provider = "OpenAI",
+        string template = Template, bool enableButton = true)
+    {
         var saved = await admin.PostFormAsync("/Admin/AIDescriptionGenerator/Configure", new()
         {
-            ["Provider"] = provider, ["ApiKey"] = apiKey, ["DefaultLanguage"] = "cs", ["PromptTemplate"] = Template, ["EnableAdminButton"] = "true"
+            ["Provider"] = provider, ["ApiKey"] = apiKey, ["DefaultLanguage"] = "cs", ["PromptTemplate"] = template,
+            ["EnableAdminButton"] = enableButton ? "true" : "false"
         });
         // The saved-settings message is the only sign that the form was accepted. Without this
         // check, a rejected form would surface later as an unrelated mismatch.
         Assert.Contains("Nastavení pluginu bylo uloženo.", await saved.Content.ReadAsStringAsync());
-        return admin;
     }
 
     /// <summary>
     /// The prompt the button's popup holds on the product's admin page.
     /// </summary>
-    private static async Task<string> PromptAsync(Browser admin, int productId) =>
-        WebUtility.HtmlDecode(Regex.Match(await admin.GetPageAsync($"/Admin/Product/Edit/{productId}"),
-            "<textarea id=\"ai-description-prompt\"[^>]*>([^<]*)</textarea>").Groups[1].Value);
+    private static async Task<string> PromptAsync(Browser admin, int productId)
+    {
+        var match = Regex.Match(await admin.GetPageAsync($"/Admin/Product/Edit/{productId}"),
+            "<textarea id=\"ai-description-prompt\"[^>]*>([^<]*)</textarea>");
+        // A failed match would otherwise read as an empty prompt.
+        Assert.True(match.Success, $"The edit page of product {productId} holds no prompt.");
+        return WebUtility.HtmlDecode(match.Groups[1].Value);
+    }
 
     /// <summary>
     /// Posts the prompt as the popup's Generate does; answers the status and the body.
@@ -96,7 +124,7 @@
         // 1. Because the check uses Equal, any fence text left around the HTML would fail it.
         var (status, description) = await GenerateAsync(admin, "GenerateDescriptionUsingOpenAI", await PromptAsync(admin, 1));
         Assert.Equal(HttpStatusCode.OK, status);
-        Assert.Equal("<p>Popiš Horský batoh 30 l.</p>\n<p>Kategorie: Batohy.</p>\n<p>Parametry: Barva: Zelená, Modrá.</p>\n<p>Štítky: hory, turistika.</p>", description);
+        Assert.Equal(BackpackDescription, description);
     }
 
     [Fact]
@@ -108,6 +136,20 @@
         // the localized prefix in the body.
         Assert.Equal((HttpStatusCode.OK, "Popis se nepodařilo vygenerovat: Unauthorized"),
             await GenerateAsync(admin, "GenerateDescriptionUsingOpenAI", "Popiš batoh."));
+    }
+
+    [Fact]
+    public async Task Replacing_a_refused_key_lets_the_next_description_through()
+    {
+        await using var shop = new Shop();
+        var admin = await ConfigureAsync(shop, apiKey: "wrong-key");
+        // The same prompt is posted both times, so only the saved key differs.
+        var prompt = await PromptAsync(admin, 1);
+        Assert.Equal((HttpStatusCode.OK, "Popis se nepodařilo vygenerovat: Unauthorized"),
+            await GenerateAsync(admin, "GenerateDescriptionUsingOpenAI", prompt));
+        await SaveSettingsAsync(admin);
+        Assert.Equal((HttpStatusCode.OK, BackpackDescription),
+            await GenerateAsync(admin, "GenerateDescriptionUsingOpenAI", prompt));
     }
 
     [Fact]
@@ -120,6 +162,20 @@
         // The Azure action answers a fixed notice paragraph, also with status 200.
         Assert.Equal((HttpStatusCode.OK, "<p><strong>Azure OpenAI zatím není podporováno.</strong></p>"),
             await GenerateAsync(admin, "GenerateDescriptionUsingAzure", "Popiš batoh."));
+    }
+
+    [Fact]
+    public async Task Saving_another_provider_turns_the_button_to_its_action()
+    {
+        await using var shop = new Shop();
+        var admin = await ConfigureAsync(shop, provider: "AzureOpenAI");
+        const string azureFetch = "fetch('/Admin/AIDescriptionGenerator/GenerateDescriptionUsingAzure'";
+        Assert.Contains(azureFetch, await admin.GetPageAsync("/Admin/Product/Edit/1"));
+        await SaveSettingsAsync(admin);
+        var page = await admin.GetPageAsync("/Admin/Product/Edit/1");
+        Assert.Contains("fetch('/Admin/AIDescriptionGenerator/GenerateDescriptionUsingOpenAI'", page);
+        // The earlier target must be gone, not just joined by the new one.
+        Assert.DoesNotContain(azureFetch, page);
     }
 
     [Fact]
@@ -136,7 +192,24 @@
         // The template appears with its braces intact right before the closing tag, so
         // placeholders are stored unfilled.
         Assert.Contains(Template + "</textarea>", page);
-        Assert.Matches("<input type=\"checkbox\" checked=\"checked\"[^>]*name=\"EnableAdminButton\"", page);
+        Assert.Matches(CheckedSwitch, page);
+    }
+
+    [Fact]
+    public async Task Switching_the_button_off_takes_it_and_its_prompt_off_the_product_page()
+    {
+        await using var shop = new Shop();
+        var admin = await ConfigureAsync(shop, enableButton: false);
+        var page = await admin.GetPageAsync("/Admin/Product/Edit/1");
+        Assert.DoesNotContain("id=\"ai-description-open\"", page);
+        Assert.DoesNotContain("id=\"ai-description-prompt\"", page);
+        // The switch itself must still be on the configuration page, only unticked.
+        var configuration = await admin.GetPageAsync("/Admin/AIDescriptionGenerator/Configure");
+        Assert.Matches("<input type=\"checkbox\"[^>]*name=\"EnableAdminButton\"", configuration);
+        Assert.DoesNotMatch(CheckedSwitch, configuration);
+        // Switching it on again brings the button back.
+        await SaveSettingsAsync(admin);
+        Assert.Contains("id=\"ai-description-open\"", await admin.GetPageAsync("/Admin/Product/Edit/1"));
     }
 
     [Fact]
@@ -149,6 +222,28 @@
         // ties the entry to its child link, not just to any link on the page.
         Assert.Matches("<span class=\"fas fa-robot\">AI generátor popisů</span>\\s*<ul>\\s*<li[^>]*>\\s*<a href=\"/Admin/AIDescriptionGenerator/Configure\"", menu);
         Assert.Contains("<h1>AI generátor popisů</h1>", await admin.GetPageAsync("/Admin/AIDescriptionGenerator/Configure"));
+    }
+
+    [Fact]
+    public async Task A_product_without_attributes_or_tags_leaves_their_places_empty()
+    {
+        await using var shop = new Shop();
+        // The category is left out, since the test of the first category covers it.
+        var admin = await ConfigureAsync(shop, template: "Popiš {ProductName}. Parametry: {Attributes}. Štítky: {Tags}.");
+        Assert.Equal("Popiš Trekové hole. Parametry: . Štítky: .", await PromptAsync(admin, 2));
+    }
+
+    [Theory]
+    [InlineData("Popiš batoh.", "Popiš batoh.")]
+    [InlineData("{Tags} | {Attributes} | {Category}", "hory, turistika | Barva: Zelená, Modrá | Batohy")]
+    [InlineData("{ProductName}, znovu {ProductName}", "Horský batoh 30 l, znovu Horský batoh 30 l")]
+    // Markup in the template must reach the prompt as text and not break the textarea.
+    [InlineData("Použij <h2> & <p> pro {ProductName}.", "Použij <h2> & <p> pro Horský batoh 30 l.")]
+    public async Task The_prompt_follows_the_saved_template(string template, string expected)
+    {
+        await using var shop = new Shop();
+        var admin = await ConfigureAsync(shop, template: template);
+        Assert.Equal(expected, await PromptAsync(admin, 1));
     }
 
     [Fact]
